Cloning a pen line that is drawn in world space gives a clone that stays on top of the original. The requested spawn point and the new parent have no visible effect on it. Add an opt-in setting on the container, off by default, that makes clones of such lines appear at the spawn point and move with their parent, keeping their drawn length. Local-space lines must clone as they do today.

CloneNewLineObject takes a SpawnPoint and a ParentID, so a caller expects the cloned line to end up somewhere relative to that parent. The copy step undoes this for one kind of line. It hands useWorldSpace over from source to target and then copies the points exactly as GetPositions returns them. When the source is in world space, the target renderer draws at those absolute points and ignores its own transform. Moving the object or its parent then changes nothing on screen.

Clearing useWorldSpace on the target is not enough, because absolute coordinates would then be read as local offsets and the line would land far from the spawn point. The flag and the points have to change together. I do both in the copy step, where both values are already at hand. The points become offsets from the source object's position, expressed in its axes. That matches what a local-space line already stores, so both kinds are placed by the same rule. Anchoring on the first point instead would discard any deliberate offset between a line and its object. InverseTransformPoint is the obvious call, but it also divides by the source's scale. World-space points are already in world units, so a source scaled to 2 would give a line of half the drawn length. InverseTransformDirection on the difference applies only the rotation, which keeps the length on a target whose world scale is one.

Take an unrotated source at (2,0,0) with world points (2,0,0) and (3,0,0), cloned to a spawn point of (0,1,0) under an unrotated, unscaled parent at (10,0,0). Today the target keeps both points and the world-space flag, so it draws over the source. With the setting on, it stores (0,0,0) and (1,0,0) in local space and should appear from (10,1,0) to (11,1,0). If the source is turned 90 degrees about z and its points are (2,0,0) and (2,1,0), the stored points again come out as (0,0,0) and (1,0,0), so the line takes its direction from the new parent.

Some callers may rely on clones staying in place, so I make this a public bool on the container that defaults to false. No method signature changes, and the choice can be made per pen in the Inspector. With the setting off, or with a local-space source, the flag and points are copied as before. A line with no points simply skips the loop. The array from GetPositions is a copy, so converting it leaves the source line untouched.

A test should cover a world-space source with the setting off and on, a local-space source with it on, and a source that is both rotated and scaled. The last case pins down that rotation is removed and length is kept. It is also worth checking that the source's own points and flag are unchanged afterwards. One limit remains: if a line's object sits far from its points, the clone keeps that same offset from the spawn point.

@@ -14,6 +14,12 @@
     public List<LineRenderer> Lines = new List<LineRenderer>();
 
     public List<float> OriginalLineWidths = new List<float>();
+
+    // Off by default: a copy of a world-space line then stays in world space, at the same points
+    // as its source. When on, the copy is turned into a local-space line, so it is placed by its
+    // own transform and moves with its parent. Local-space lines are not affected.
+    [Tooltip("Turn copies of world-space lines into local-space lines that follow their parent.")]
+    public bool AttachWorldSpaceLines = false;
 
     public void CloneNewLineObject(string Name, Vector3 SpawnPoint, int LineIndex, int ParentID)
     {
@@ -64,11 +70,26 @@
             targetLine.startColor = sourceLine.startColor;
             targetLine.endColor = sourceLine.endColor;
             targetLine.numCapVertices = sourceLine.numCapVertices;
-            targetLine.useWorldSpace = sourceLine.useWorldSpace;
+            // A world-space line ignores its transform, so a copy that has to follow its parent
+            // needs both the flag and the points changed.
+            bool convertToLocal = AttachWorldSpaceLines && sourceLine.useWorldSpace;
+            targetLine.useWorldSpace = sourceLine.useWorldSpace && !convertToLocal;
 
             // Copy the points of the line
             Vector3[] sourcePositions = new Vector3[sourceLine.positionCount];
             sourceLine.GetPositions(sourcePositions);
+            if (convertToLocal)
+            {
+                // Each point becomes an offset from the source object, in that object's axes.
+                // The points are already in world units, so the source's scale is not divided
+                // out. InverseTransformPoint would do that and change the drawn length.
+                Transform sourceTransform = source.transform;
+                for (int i = 0; i < sourcePositions.Length; i++)
+                {
+                    Vector3 offset = sourcePositions[i] - sourceTransform.position;
+                    sourcePositions[i] = sourceTransform.InverseTransformDirection(offset);
+                }
+            }
             targetLine.SetPositions(sourcePositions);
         }
         else
